In a table with headers, deleting a column by position takes the cells out of the rows but leaves the header behind. Later header names then point one cell too far, and the deleted name is still listed. There is also no way to delete a column by its header name. Callers should be able to do that, and be told whether such a column existed. On tables with headers, deletion by name or position should drop the header too, even when there are no rows, and header names should stay listed in column order. Tables without headers should delete by position as they do today.

DeleteColumn(int) only knows about data. When the first row is wider than the index, it calls RemoveAt on every row and stops there. stringIndex, which maps each header name to its column position, is never touched. In tag mode that breaks the one thing the map is for: every header to the right of the deleted column now names a position one too high, and the deleted header is still present.

Take headers Name, Speed and Price with one row Bolt, 210, 9. DeleteColumn(1) leaves the row as Bolt, 9, while the map still says Speed is 1 and Price is 2. Speed now points at the price, Price points past the end of the row, and Tags() still returns all three names. With the new lines the row is the same Bolt, 9, but the map says Name is 0 and Price is 1, and Tags() returns Name and Price.

Deleting by name is the natural request on a table whose columns have names, but it cannot simply look up the position and call the present method. The first deletion would work on the cells and the second would use a stale position. So the header bookkeeping belongs inside DeleteColumn(int), and the overload taking a string only translates the name and delegates. Both routes then share one behaviour. Leaving the positional method alone and fixing only the named one would keep a public way to corrupt the table.

For the bookkeeping I take the names in column order, remove the one at the index, and give each later name a position one lower. The order matters because the map must have no gaps: a new header probably takes the current count as its position, so a gap would make two names share a column. I note that rule on the field, since more than one method now leans on it.

Tags() has to change as well. It returns the dictionary's keys in enumeration order, which matches column order only as long as nothing is ever removed. Once a key goes and another is added, the dictionary may reuse the freed slot, so a new last column could be listed in the middle. Placing each name at its stored position gives the same array as today for a table that has had no deletions, and the right one afterwards. It also gives the header helper a dependable ordered list.

The present guard looks only at data[0]. In tag mode I check each row instead, because a row can probably be narrower than the header when cells are set on a table that has headers but no rows yet; the code that grows the table would confirm that. If the first row were short and a later one full, the old guard would skip the full row while the header moved, which is the same misalignment again. The untagged branch keeps its condition and loop exactly, so those tables behave as before.

Some edges need a decision. A tagged table with no rows ignores the deletion today; now the header goes, since the column exists even without cells. An index past the last header still does nothing. A negative index still throws from RemoveAt when there are rows and does nothing when there are none, because the helper returns early before shifting anything. An unknown name changes nothing and returns false, and so does any name on an untagged table, where stringIndex is null and must not be touched. I prefer a bool to an exception because deletion by position already ignores a column that is not there, yet a mistyped name should be noticeable. The localization code builds a tagged table and reads it by name, and those reads are unaffected.

Tests should delete a middle column by name and check true, the remaining row cells, Tags() and a read through the last header. The same table deleted by position should end up identical. Further cases are a header-only table, an unknown name returning false with everything intact, an untagged table returning false, and a header appended after a deletion, which must be listed last.

@@ -3,7 +3,8 @@
  * column positions. Content comes from a string split on end-of-line characters, from a .csv file
  * read line by line, or from Set, Add and Insert calls. In tag mode every parsed row is cut or
  * padded with nulls to the header width. Cells are then read by number or by header name, and rows
- * and columns can be fetched, appended or deleted.
+ * and columns can be fetched, appended or deleted. Deleting a column in tag mode, by number or by
+ * header name, drops its header as well.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
   public class CSV {
     /// <summary>
     /// Maps each header name to its column position; it is created only in tag mode and stays null
-    /// otherwise.
+    /// otherwise. Positions always run from 0 upwards without gaps, so deleting a column has to
+    /// move every later header down by one.
     /// </summary>
     private Dictionary<string, int> stringIndex;
     private List<List<string>> data;
@@ -249,9 +251,17 @@
       return 0;
     }
 
+    /// <summary>
+    /// Header names in column order. The dictionary's own key order is not used, because it is not
+    /// reliable once a header has been deleted.
+    /// </summary>
     public string[] Tags() {
       if(stringIndex != null && useTag) {
-        return new List<string>(stringIndex.Keys).ToArray();
+        string[] tags = new string[stringIndex.Count];
+        foreach(KeyValuePair<string, int> pair in stringIndex) {
+          tags[pair.Value] = pair.Key;
+        }
+        return tags;
       }
       return null;
     }
@@ -301,8 +311,43 @@
       return null;
     }
 
+    /// <summary>
+    /// Deletes the column with the given header name. Returns false, changing nothing, when there
+    /// is no such header or the table is untagged.
+    /// </summary>
+    public bool DeleteColumn(string tag) {
+      if(useTag && stringIndex.ContainsKey(tag)) {
+        DeleteColumn(stringIndex[tag]);
+        return true;
+      }
+      return false;
+    }
+
+    // Drops the header at index and moves the later ones down by one
+    private void DeleteTag(int index) {
+      string[] tags = Tags();
+      if(index < 0 || index >= tags.Length) {
+        return;
+      }
+      stringIndex.Remove(tags[index]);
+      for(int i=index+1;i<tags.Length;i++) {
+        stringIndex[tags[i]] = i - 1;
+      }
+    }
+
+    /// <summary>
+    /// In tag mode the header goes with the cells, even when there are no rows.
+    /// </summary>
     public void DeleteColumn(int index) {
-      if(data.Count > 0 && data[0].Count > index) {
+      if(useTag) {
+        // A row can be narrower than the header, so each one is checked on its own.
+        foreach(List<string> d in data) {
+          if(d.Count > index) {
+            d.RemoveAt(index);
+          }
+        }
+        DeleteTag(index);
+      } else if(data.Count > 0 && data[0].Count > index) {
         foreach(List<string> d in data) {
           d.RemoveAt(index);
         }
